The hit handler on the monster keeps re-reading the equipped "tool" setting from PlayerPrefs: once for the base damage key, again for every tool-specific check, and again to index the per-level bonus table, including once more when the kill reward is paid. The lucky-hit bonus is also typed out twice in the tool 4 formula. The choice between the two skeleton rigs' animation names is spelled out as a full if/else in two places. Please simplify this so each value is read once per hit and the rig choice is written once per animation. Damage, rewards and animations must stay exactly as they are.

OnTriggerEnter calls PlayerPrefs.GetInt("tool", 0) eight times. It is used to build the "ad" key for the base damage, to test for tools 0 and 1, to test for tool 4 in the lucky branch, to test for tool 2 on a kill, and inside the brackets of tool_bonus_per_level three times. Every copy passes the same key and the same default, and nothing in the method writes "tool". So every copy answers the same question. Reading it this often is not only noise. It also makes the bonus lookups harder to check, because the index expression is buried inside each formula.

I will read the tool once at the top of the method into a local int named tool. I will then use that local everywhere the method currently calls GetInt("tool", 0). I considered keeping a field for it, since damage is already a field. But the value should not outlive a single hit: the player can switch tools between hits, and a local makes that obvious. The only change in behaviour would come from a write to "tool" in the middle of the method. The only calls between the top and the kill reward are PlayerPrefs reads, Random.Range, Instantiate and Invoke, and probably none of the spawned text or effect objects touch that setting.

In the lucky branch, the tool 4 formula is (damage + X + X) * 0.01f * (tool4 * bonus), where both copies of X are (damage * 0.01f) * GetInt("luck_ad", 50). The ordinary lucky branch uses the same X. I will compute it once, as luck_bonus, before the tool check, using exactly the same expression. The float result is then bit-for-bit what each copy produced. The comment about luck_ad moves up to sit on that line. The tool 4 comment gains a note that the bonus counts twice, because that fact used to be visible only in the duplicated term.

Take an example. With damage 10, luck_ad 50, tool4 3 and tool 4 equipped, luck_bonus is 5. Today the loss is (10 + 5 + 5) * 0.01 * (3 * 20) = 20 * 0.6 = 12, and the new lines give the same 12. With tool 0, tool0 at level 3 and base damage 10, both versions give 10 + 10 * 0.01 * (3 * 5) = 11.5. That is because tool_bonus_per_level[tool] is tool_bonus_per_level[0], just as before.

The kill reward reads the tool twice, once in the test for 2 and once as the index. Both become tool. With tool2 at its default of 1 and getMoney of 100, the reward is 100 + 100 * 0.01 * 1 * 20 = 120 either way. getMoney is still reset to getMoney_save right after, so nothing compounds.

The animation choice is the other duplication. The current code tests `who == false`: the "04. hit" and "01. idle" names belong to one rig, and "Hit" and "Idle" belong to the other. Both OnTriggerEnter and Aniss spend an eight-line if/else on this, differing only in the string. A conditional expression passed to PlayAnimation says the same thing in one line. I am writing `who ? "Hit" : "04. hit"`, so true still maps to the capitalised names and false to the numbered ones. The loop flags stay as they are: false for the hit and true for the idle. I prefer this to a small helper taking two names, because each name pair is used exactly once.

Nothing outside the method changes. The public fields keep their names and types, so scripts that add the component with AddComponent<chichen>() and then set its fields are unaffected. The PlayerPrefs keys, defaults and the per-monster "die" counter are untouched, so saved data reads the same.

A test should pin the numbers above. For tools 0, 1, 2 and 4, it should check the HP lost on a normal hit, on a lucky hit and on a skill hit. It should also check the gold added on a kill, with fixed PlayerPrefs values, and compare the results before and after. It should also confirm that a chichen with who false plays "04. hit" and then "01. idle", while one with who true plays "Hit" and then "Idle".

@@ -50,23 +50,18 @@
     void OnTriggerEnter (Collider col)
     {
 
-        if (who== false)
-        {
-            PlayAnimation("04. hit", false);
-        }
-        else
-        {
-            PlayAnimation("Hit", false);
-        }
+        PlayAnimation(who ? "Hit" : "04. hit", false);
 
+        // The equipped tool, read once for the whole hit.
+        int tool = PlayerPrefs.GetInt("tool", 0);
         // Base damage of the equipped tool, 1 if none is stored.
-        damage = PlayerPrefs.GetFloat("ad" + PlayerPrefs.GetInt("tool", 0).ToString(), 1);
-        if(PlayerPrefs.GetInt("tool",0)==0)
+        damage = PlayerPrefs.GetFloat("ad" + tool.ToString(), 1);
+        if(tool==0)
         {
             // Tool 0 adds 5% per tool0 level, with level 2 by default: 10 becomes 11.5 at level 3.
-            damage = damage + damage * 0.01f * (PlayerPrefs.GetInt("tool0", 2) * tool_bonus_per_level[PlayerPrefs.GetInt("tool", 0)]);
+            damage = damage + damage * 0.01f * (PlayerPrefs.GetInt("tool0", 2) * tool_bonus_per_level[tool]);
         }
-        else if (PlayerPrefs.GetInt("tool", 0) == 1)
+        else if (tool == 1)
         {
             // Tool 1 cuts damage by (71 - 5×tool1)%: at tool1 = 4, 10 becomes 4.9.
             damage = damage - damage * 0.01f * (70 - PlayerPrefs.GetInt("tool1") * 5 + 1);
@@ -78,16 +73,17 @@
             // chance.
             if(Random.Range(0,100)<= PlayerPrefs.GetFloat("luck", 5.0f))
             {
-                if (PlayerPrefs.GetInt("tool", 0) != 4)
+                // A lucky hit adds luck_ad percent, 50 by default, so 10 becomes 15.
+                float luck_bonus = (damage * 0.01f) * PlayerPrefs.GetInt("luck_ad", 50);
+                if (tool != 4)
                 {
-                    // A lucky hit adds luck_ad percent, 50 by default, so 10 becomes 15.
-                    HP -= damage + ((damage * 0.01f) * PlayerPrefs.GetInt("luck_ad", 50));
+                    HP -= damage + luck_bonus;
                 }
                 else
                 {
-                    // With tool 4 the lucky sum is scaled by tool4×20%: damage 10, luck_ad 50,
-                    // tool4 3 gives 20×0.6 = 12.
-                    HP -= (damage + ((damage * 0.01f) * PlayerPrefs.GetInt("luck_ad", 50))+ (damage * 0.01f) * PlayerPrefs.GetInt("luck_ad", 50))* 0.01f * (PlayerPrefs.GetInt("tool4") * tool_bonus_per_level[PlayerPrefs.GetInt("tool", 0)]);
+                    // With tool 4 the bonus counts twice and the sum is scaled by tool4×20%:
+                    // damage 10, luck_ad 50, tool4 3 gives 20×0.6 = 12.
+                    HP -= (damage + luck_bonus + luck_bonus) * 0.01f * (PlayerPrefs.GetInt("tool4") * tool_bonus_per_level[tool]);
                 }
                 Instantiate(Lucky_text, Spone_point.transform.position, Quaternion.identity);
             }
@@ -110,10 +106,10 @@
         if (HP<=0)
         {
 
-            if (PlayerPrefs.GetInt("tool", 0) == 2)
+            if (tool == 2)
             {
                 // Tool 2 raises the kill reward by tool2×20%, so level 1 gives +20%.
-                getMoney = getMoney + getMoney * 0.01f * PlayerPrefs.GetInt("tool2", 1) * tool_bonus_per_level[PlayerPrefs.GetInt("tool", 0)];
+                getMoney = getMoney + getMoney * 0.01f * PlayerPrefs.GetInt("tool2", 1) * tool_bonus_per_level[tool];
             }
             PlayerPrefs.SetFloat("gold", PlayerPrefs.GetFloat("gold", 0) + getMoney);
             // Restores the base reward so the bonus does not compound across kills.
@@ -129,14 +125,7 @@
     }
     void Aniss()
     {
-        if (who == false)
-        {
-            PlayAnimation("01. idle", true);
-        }
-        else
-        {
-            PlayAnimation("Idle", true);
-        }
+        PlayAnimation(who ? "Idle" : "01. idle", true);
     }
 
     void PlayAnimation(string name, bool loop)
